A campaign holds the order of its chapters, but it cannot say which chapter comes before or after a given one. Code that needs this has to do index arithmetic on the raw id list, which can land on an id that matches no chapter, and which disagrees with positions in the resolved list. Let a campaign answer both questions itself, by chapter id. It should pass over ids without a chapter, never go round in circles when an id is repeated, and give nothing at either end or for an unlisted id. Existing results must stay the same.

A campaign keeps its order in ChaptersListID, and ChaptersList turns those ids into chapters, dropping any id that RaceChapters.Table does not know. So there are two sequences with two sets of positions, and they agree only while every id resolves. Nothing on the campaign relates a single chapter to its neighbours, so whoever wants the previous or next one has to choose a sequence and count in it.

That choice is already being made differently in the program. The race data takes the index of a chapter in ChaptersListID and subtracts one, while the HUD startup indexes into ChaptersList. Suppose the ids are "a", "x", "b" and "x" has no chapter. Counting in the raw list, "b" is at index 2 and the step back gives index 1, which is "x", an id with nothing behind it. In ChaptersList, "b" is at index 1 and its predecessor is "a". The second answer is the one a player would expect, because "x" can never be played.

The cause is that the rule for resolving ids sits inside the getter of ChaptersList, welded to building a full list from the full id list. I want to apply the same rule to part of the ids, in either direction, and stop at the first hit. So I pull it out into a private ResolveChapters that takes any sequence of ids and lazily yields the chapters that exist. ChaptersList becomes that sequence over ChaptersListID turned into a list: a fresh list on each read, in the same order, unknown ids dropped and repeats kept, as its comment already promises.

On top of that I add GetPreviousChapter and GetNextChapter, both taking a chapter id. The previous one takes the ids before the given one, reverses them and returns the first that resolves. The next one skips past the given id and does the same going forward. With "a", "x", "b", the previous of "b" is "a" and the next of "a" is "b". The previous of "a" and the next of "b" are null, as is either answer for an id the campaign does not list.

I could have searched ChaptersList with a FindIndex and stepped by one. That is shorter, but it resolves every chapter to return one, and it fails when the starting id is itself listed without a chapter. Working on the ids gives a sensible answer even then: the next of "x" is "b" and the previous is "a".

Repeated ids need a decision. ChaptersList returns a repeated chapter twice, and I leave that alone because callers index into it. For stepping, though, an id alone cannot say which occurrence is meant. With "a", "b", "a", "c" and plain first-match stepping, the next of "a" is "b" and the next of "b" is "a" again, so a caller that walks forward never reaches "c". I therefore step over the distinct ids, each at its first place. The walk is then "a", "b", "c", then null, and it always ends. The comment on the method says so, since it differs from how the list treats repeats.

Two other members only need the resolved sequence, not a list. PotentialTrophyCnt sums over it, and the sum is the same whether or not a list is built first. GetVersionScope compares the count of ChaptersList with zero, so today it looks up every id just to learn whether there is one chapter. Asking the lazy sequence whether it has any element stops at the first that resolves, and still gives EVersionScope.None when none does. Moving both over keeps one resolution rule underneath everything, and the header comment, which says they build on ChaptersList, has to change to match.

I make the new members methods rather than properties: they need an argument, and the campaign is an element of a loaded table, so I would rather not widen its set of properties. The public members that exist keep their names and types. I leave the index arithmetic in the race data as it is; moving it over belongs in a separate change, because its handling of the first chapter probably needs its own look.

Tests should pin the gap case in both directions, both ends, an unlisted id, a starting id that is listed but has no chapter, and the repeated case walked forward until null. Alongside those, ChaptersList on the repeated input should still give four entries when all three chapters exist, PotentialTrophyCnt should still count the repeated chapter twice, and a campaign whose ids all fail to resolve should still report EVersionScope.None.

@@ -1,8 +1,8 @@
 /*
  * Finds the "RaceCampaigns" table and keeps it after the first lookup. A campaign lists its
- * chapters by id and may name a player car, from which its car class is derived. ChaptersList
- * resolves the ids against RaceChapters.Table on every read, and PotentialTrophyCnt and
- * GetVersionScope build on that result.
+ * chapters by id and may name a player car, from which its car class is derived. The ids are
+ * resolved against RaceChapters.Table on every read; ChaptersList, PotentialTrophyCnt,
+ * GetVersionScope and the steps to the previous or next chapter all build on that.
  */
 using Ixtarex.Engine;
 using Game;
@@ -46,24 +46,15 @@
         /// A new list is built on each read, in the order of ChaptersListID. Ids with no matching
         /// chapter are dropped, and a repeated id appears again.
         /// </summary>
-        public List<RaceChapter> ChaptersList
-        {
-            get
-            {
-                var list = new List<RaceChapter>();
-                foreach (var cId in ChaptersListID)
-                {
-                    var chapter = RaceChapters.Table.Where(rc => rc.Id == cId).FirstOrDefault();
+        public List<RaceChapter> ChaptersList => ResolveChapters(ChaptersListID).ToList();
 
-                    if (chapter != null)
-                    {
-                        list.Add(chapter);
-                    }
-                }
-
-                return list;
-            }
-        }
+        /// <summary>
+        /// Looks the ids up lazily, in the given order, and leaves out those with no matching chapter.
+        /// </summary>
+        static IEnumerable<RaceChapter> ResolveChapters(IEnumerable<string> ids)
+            => ids
+                .Select(cId => RaceChapters.Table.Where(rc => rc.Id == cId).FirstOrDefault())
+                .Where(chapter => chapter != null);
 
         /// <summary>
         /// Check if this campaign is OK for this class (for car chapter progression).
@@ -72,15 +63,39 @@
         public bool IsValidForClass(string forFlassId)
             => CarClassRef?.Id is null || CarClassRef?.Id == forFlassId;
 
+        /// <summary>
+        /// The closest chapter before this one, or null when there is none or the id is not listed.
+        /// Ids with no matching chapter are stepped over. A repeated id counts only at its first
+        /// place, so stepping through a campaign never loops.
+        /// </summary>
+        public RaceChapter GetPreviousChapter(string chapterId)
+        {
+            var ids = ChaptersListID.Distinct().ToList();
+            var idx = ids.IndexOf(chapterId);
+
+            return idx < 0 ? null : ResolveChapters(ids.Take(idx).Reverse()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The closest chapter after this one, by the same rules as GetPreviousChapter.
+        /// </summary>
+        public RaceChapter GetNextChapter(string chapterId)
+        {
+            var ids = ChaptersListID.Distinct().ToList();
+            var idx = ids.IndexOf(chapterId);
+
+            return idx < 0 ? null : ResolveChapters(ids.Skip(idx + 1)).FirstOrDefault();
+        }
+
         public string PlayerCarID { get; set; } = string.Empty;
 
-        public int PotentialTrophyCnt => ChaptersList.Sum(c => c.PotentialTrophyCnt);
+        public int PotentialTrophyCnt => ResolveChapters(ChaptersListID).Sum(c => c.PotentialTrophyCnt);
 
         /// <summary>
         /// A campaign whose ids resolve to no chapters reports EVersionScope.None.
         /// </summary>
         public override EVersionScope GetVersionScope()
-            => ChaptersList.Count == 0
+            => !ResolveChapters(ChaptersListID).Any()
                 ? EVersionScope.None
                 : base.GetVersionScope();
     }
